The budget-recipient funding report always selects a schedule when either its activation date or its LBO activation date falls inside the chosen period. There is no way to build the report from only one of those dates. A schedule activated in December with its LBO activated in January therefore shows up in both months' reports, and the totals cannot be reconciled against either date alone. The form should let the user choose the date the period applies to: either date (today's behaviour and the default), only the schedule activation date, or only the LBO activation date. Both data sections of the report must follow that choice.

Today btnView_Click builds two almost identical grouped queries, one over RR_ROW_LBO and one over RR_ROW_BA. Each gets the same WHERE clause: the status list, the recipient code, and a date condition. The date condition is written out twice, once per query, as "((RR_INFO.DATE_ACTIV_RR >= #d1# AND RR_INFO.DATE_ACTIV_RR <= #d2#) OR (RR_INFO.DATE_ACTIV_LBO >= #d1# AND RR_INFO.DATE_ACTIV_LBO <= #d2#)) ". The comment above the first copy says this outright: a schedule is included when either date is inside the inclusive range. The user has no control over that OR.

That is the gap. Take a period of 01.12 to 31.12 of some year, and a schedule with DATE_ACTIV_RR on 20.12 and DATE_ACTIV_LBO on 15.01 of the following year. It enters the December report through the RR date. With a January period it enters again through the LBO date. Anyone who wants the amounts by schedule activation only, or by LBO activation only, has no option today.

The form already has a pattern for this kind of mutually exclusive choice. groupBox1 holds rBtnWithTr and rBtnWithoutTr, and groupBox5 holds rBtnWithColor and rBtnWithOutColor, each with one button Checked in the designer. I will add a third such group below groupBox5 with three radio buttons: either date (checked by default), only the RR activation date, and only the LBO activation date. Radio buttons rather than two checkboxes like the status group means the choice can never be empty. With checkboxes, leaving both unticked would need yet another message and early return next to the status check, and it would not mean anything sensible anyway.

On the SQL side, the status list and the recipient code are already built once and shared by both queries, so both always select the same schedules. I will treat the date condition the same way. Right after date1 and date2 are formatted, I build two pieces. dateRR is "(RR_INFO.DATE_ACTIV_RR >= #date1# AND RR_INFO.DATE_ACTIV_RR <= #date2#)" and dateLBO is the same over DATE_ACTIV_LBO. dateFilter is dateRR alone, dateLBO alone, or "(" + dateRR + " OR " + dateLBO + ")", depending on which new button is checked. Each query then appends dateFilter plus a space where it now spells out the two ranges. This also removes the duplicated date text, so the two data sections cannot drift apart when someone next touches one query and forgets the other.

The default must reproduce today's SQL exactly. With the "either" button checked, dateFilter is "((RR_INFO.DATE_ACTIV_RR >= #12/01/2023# AND RR_INFO.DATE_ACTIV_RR <= #12/31/2023#) OR (RR_INFO.DATE_ACTIV_LBO >= #12/01/2023# AND RR_INFO.DATE_ACTIV_LBO <= #12/31/2023#))". After the trailing space it matches character for character what the two present lines produce for the same dates, because those lines concatenate "((" ... "#) OR " and "(" ... "#)) ". So a user who never touches the new group gets the same rows and the same totals as before.

For the December example with "only LBO" checked, the filter becomes "(RR_INFO.DATE_ACTIV_LBO >= #12/01/2023# AND RR_INFO.DATE_ACTIV_LBO <= #12/31/2023#)". The schedule with its LBO date on 15.01 drops out of December and is counted only in January. With "only RR" checked, it stays in December and no longer appears in January.

The date format does not change. date1 and date2 are still produced with "MM/dd/yyyy" under the fr-FR culture, giving month/day/year with slashes for the #...# literals. The new pieces simply reuse those strings. The inclusive bounds (>= and <=) stay as they are, so the doc comment on dt2, which says its date goes into both queries as an inclusive bound, stays true. The comment that described the OR rule sits in the lines I replace, so I move it to the construction of dateFilter and reword it to describe all three choices.

One edge case concerns empty dates. If DATE_ACTIV_LBO can be Null for schedules that have no LBO part (probably so for some rows), Jet evaluates the comparisons to Null and the row fails the filter. Under "either" such a row can still come in through its RR date, exactly as now. Under "only LBO" it is excluded, which is the honest answer to "activated by LBO date in this period". The same reasoning applies to a missing DATE_ACTIV_RR under "only RR". No special handling is needed.

The designer part is mechanical but has to be consistent. I declare groupBox6 and the three radio buttons next to the other option controls and instantiate them in InitializeComponent. I add groupBox6.SuspendLayout beside the others, with a matching ResumeLayout and PerformLayout at the end. I configure the group at (9, 389), 369 wide and 88 high, with the buttons at y 19, 42 and 65 like the spacing in the other groups, and add it to Controls. groupBox5 ends at 318 + 65 = 383, so the new group fits with the same 6-pixel gap and ends at 477. btnView and btnExit move from y 387 to 483. ClientSize grows from 427 to 523 high, and because the form is FixedSingle with MaximumSize and MinimumSize pinned to 396 by 459, both become 396 by 555, keeping the same 96-pixel shift everywhere. The new group gets TabIndex 31, after groupBox5's 30.

I am deliberately not adding a report parameter for the chosen basis. SetParameterValue is only used for parameters the two templates already expect: Date1, Date2, BP_CODE, BP_NAME, Name_Status and Prz_Color. Showing the basis in the printed header would mean editing both .frx files too. The parameter values, template choice, table order (LBO into Tables[0], BA into Tables[1]) and all message texts stay exactly as they are. FStart only constructs the form with new Rep_BP() and shows it, and nothing there depends on the form's layout or fields, so the caller is unaffected.

A test should pin down three things. First, with the default selection, both generated SelectCommand strings equal the ones the current code produces for the same dates, status set and code. Second, with "only RR" or "only LBO" selected, both queries contain only the matching range and no OR. Third, the LBO and BA queries always carry the identical date condition. A manual check with a schedule whose two activation dates fall in different months should show it moving between monthly reports as the option changes.

@@ -62,6 +62,20 @@
         /// Only affects Prz_Color: "2" when black-and-white is chosen, "1" otherwise.
         /// </summary>
         private RadioButton rBtnWithOutColor;
+        private GroupBox groupBox6;
+        /// <summary>
+        /// Default: a schedule is selected when either its activation date or its LBO activation
+        /// date falls inside the period.
+        /// </summary>
+        private RadioButton rBtnDateAny;
+        /// <summary>
+        /// Only RR_INFO.DATE_ACTIV_RR is tested against the period.
+        /// </summary>
+        private RadioButton rBtnDateRR;
+        /// <summary>
+        /// Only RR_INFO.DATE_ACTIV_LBO is tested against the period.
+        /// </summary>
+        private RadioButton rBtnDateLBO;
         /// <summary>
         /// Освобождение всех используемых ресурсов
         /// </summary>
@@ -106,9 +120,14 @@
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.rBtnWithColor = new System.Windows.Forms.RadioButton();
             this.rBtnWithOutColor = new System.Windows.Forms.RadioButton();
+            this.groupBox6 = new System.Windows.Forms.GroupBox();
+            this.rBtnDateAny = new System.Windows.Forms.RadioButton();
+            this.rBtnDateRR = new System.Windows.Forms.RadioButton();
+            this.rBtnDateLBO = new System.Windows.Forms.RadioButton();
             this.groupBox1.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.groupBox5.SuspendLayout();
+            this.groupBox6.SuspendLayout();
             this.SuspendLayout();
             // 
             // label3
@@ -155,7 +174,7 @@
             // 
             // btnView
             // 
-            this.btnView.Location = new System.Drawing.Point(9, 387);
+            this.btnView.Location = new System.Drawing.Point(9, 483);
             this.btnView.Name = "btnView";
             this.btnView.Size = new System.Drawing.Size(71, 23);
             this.btnView.TabIndex = 8;
@@ -166,7 +185,7 @@
             // btnExit
             // 
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnExit.Location = new System.Drawing.Point(307, 387);
+            this.btnExit.Location = new System.Drawing.Point(307, 483);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(71, 23);
             this.btnExit.TabIndex = 7;
@@ -330,11 +349,56 @@
             this.rBtnWithOutColor.Text = "Черно-белые";
             this.rBtnWithOutColor.UseVisualStyleBackColor = true;
             // 
+            // groupBox6
+            // 
+            this.groupBox6.Controls.Add(this.rBtnDateAny);
+            this.groupBox6.Controls.Add(this.rBtnDateRR);
+            this.groupBox6.Controls.Add(this.rBtnDateLBO);
+            this.groupBox6.Location = new System.Drawing.Point(9, 389);
+            this.groupBox6.Name = "groupBox6";
+            this.groupBox6.Size = new System.Drawing.Size(369, 88);
+            this.groupBox6.TabIndex = 31;
+            this.groupBox6.TabStop = false;
+            this.groupBox6.Text = "Отбор по дате ввода в действие";
+            // 
+            // rBtnDateAny
+            // 
+            this.rBtnDateAny.AutoSize = true;
+            this.rBtnDateAny.Checked = true;
+            this.rBtnDateAny.Location = new System.Drawing.Point(5, 19);
+            this.rBtnDateAny.Name = "rBtnDateAny";
+            this.rBtnDateAny.Size = new System.Drawing.Size(170, 17);
+            this.rBtnDateAny.TabIndex = 0;
+            this.rBtnDateAny.TabStop = true;
+            this.rBtnDateAny.Text = "Дата ввода РР или ЛБО";
+            this.rBtnDateAny.UseVisualStyleBackColor = true;
+            // 
+            // rBtnDateRR
+            // 
+            this.rBtnDateRR.AutoSize = true;
+            this.rBtnDateRR.Location = new System.Drawing.Point(5, 42);
+            this.rBtnDateRR.Name = "rBtnDateRR";
+            this.rBtnDateRR.Size = new System.Drawing.Size(160, 17);
+            this.rBtnDateRR.TabIndex = 1;
+            this.rBtnDateRR.Text = "Только дата ввода РР";
+            this.rBtnDateRR.UseVisualStyleBackColor = true;
+            // 
+            // rBtnDateLBO
+            // 
+            this.rBtnDateLBO.AutoSize = true;
+            this.rBtnDateLBO.Location = new System.Drawing.Point(5, 65);
+            this.rBtnDateLBO.Name = "rBtnDateLBO";
+            this.rBtnDateLBO.Size = new System.Drawing.Size(167, 17);
+            this.rBtnDateLBO.TabIndex = 2;
+            this.rBtnDateLBO.Text = "Только дата ввода ЛБО";
+            this.rBtnDateLBO.UseVisualStyleBackColor = true;
+            // 
             // Rep_BP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(390, 427);
+            this.ClientSize = new System.Drawing.Size(390, 523);
+            this.Controls.Add(this.groupBox6);
             this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox1);
@@ -349,9 +413,9 @@
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(396, 459);
+            this.MaximumSize = new System.Drawing.Size(396, 555);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(396, 459);
+            this.MinimumSize = new System.Drawing.Size(396, 555);
             this.Name = "Rep_BP";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -363,6 +427,8 @@
             this.groupBox4.PerformLayout();
             this.groupBox5.ResumeLayout(false);
             this.groupBox5.PerformLayout();
+            this.groupBox6.ResumeLayout(false);
+            this.groupBox6.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -481,6 +547,24 @@
             // literals.
             string date1 = dt1.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("fr-FR"));
             string date2 = dt2.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("fr-FR"));
+            // The activation-date condition is built once and shared by both queries. By default a
+            // schedule is included when either its activation date or its LBO activation date
+            // falls inside the inclusive range; the other two choices test only one of the dates.
+            string dateRR = "(RR_INFO.DATE_ACTIV_RR >= #" + date1 + "# AND RR_INFO.DATE_ACTIV_RR <= #" + date2 + "#)";
+            string dateLBO = "(RR_INFO.DATE_ACTIV_LBO >= #" + date1 + "# AND RR_INFO.DATE_ACTIV_LBO <= #" + date2 + "#)";
+            string dateFilter;
+            if (rBtnDateRR.Checked)
+            {
+                dateFilter = dateRR;
+            }
+            else if (rBtnDateLBO.Checked)
+            {
+                dateFilter = dateLBO;
+            }
+            else
+            {
+                dateFilter = "(" + dateRR + " OR " + dateLBO + ")";
+            }
             // Single quotes are doubled so the code can sit inside the quoted SQL literal; the raw
             // value is still used for the BP_CODE parameter.
             string codeBP = cmbBP.SelectedValue.ToString().Replace("'", "''");
@@ -497,10 +581,8 @@
             sql +="FROM SPR_BP INNER JOIN (RR_INFO INNER JOIN RR_ROW_LBO  ON RR_INFO.ID_RR = RR_ROW_LBO.ID_RR)  ";
             sql +="ON SPR_BP.ID_BP = RR_INFO.ID_BP  ";
             sql +="WHERE  RR_INFO.ID_STATUS IN (" + statusIds + ") AND (SPR_BP.CODE_BP = '" + codeBP + "')  AND ";
-            // A schedule is included when either its activation date or its LBO activation date
-            // falls inside the inclusive range.
-            sql +="((RR_INFO.DATE_ACTIV_RR >= #" + date1 + "# AND RR_INFO.DATE_ACTIV_RR <= #" + date2 + "#) OR ";
-            sql +="(RR_INFO.DATE_ACTIV_LBO >= #" + date1 + "# AND RR_INFO.DATE_ACTIV_LBO <= #" + date2 + "#)) ";
+            // The date condition chosen by the user, the same for both queries.
+            sql +=dateFilter + " ";
             // "[ ... ]. AS S" is Jet syntax for a derived table, which the outer query then groups
             // and sorts.
             sql += "]. AS S ";
@@ -521,8 +603,7 @@
             sql +="FROM SPR_BP INNER JOIN (RR_INFO INNER JOIN RR_ROW_BA  ON RR_INFO.ID_RR = RR_ROW_BA.ID_RR)  ";
             sql +="ON SPR_BP.ID_BP = RR_INFO.ID_BP  ";
             sql +="WHERE  RR_INFO.ID_STATUS IN (" + statusIds + ") AND (SPR_BP.CODE_BP = '" + codeBP + "') AND ";
-            sql +="((RR_INFO.DATE_ACTIV_RR >= #" + date1 + "# AND RR_INFO.DATE_ACTIV_RR <= #" + date2 + "#) OR ";
-            sql +="(RR_INFO.DATE_ACTIV_LBO >= #" + date1 + "# AND RR_INFO.DATE_ACTIV_LBO <= #" + date2 + "#)) ";
+            sql +=dateFilter + " ";
             sql += "]. AS S ";
             sql += "GROUP BY  S.CODE_RAZDEL, S.CODE_STATIA, S.CODE_VID, S.CODE_KOSGU ";
             sql += "ORDER BY  S.CODE_RAZDEL, S.CODE_STATIA, S.CODE_VID, S.CODE_KOSGU ";
